When a target's damage reductions exceed what this skill deals, the hit ends up with a negative amount, which anything subtracting it from health would turn into healing. A skill level below zero produces no meaningful number at all, and a very large critical no longer fits the integer result. The skill should always report a usable amount: never below zero, never wrapped around, with a percentage reduction beyond the whole counting as the whole, and a negative level counting as level zero. Ordinary hits must keep their current numbers, and a fully absorbed hit must still land and knock the target back.

The amount is built as a double from the physical part, the pure part and a level bonus. It is then scaled by one minus EFF_DDAMAGE_RATIO over ten thousand, reduced by EFF_DDAMAGE_VALUE, floored and cast to int. Nothing along that path checks the range. Any input that pushes the double outside what a damage number can mean goes straight into result["damage"].

The likeliest case is the flat reduction. Take an amount of 100 before reductions, a ratio of 2000 and a value of 200: the present lines give 80 − 200 = −120, and that is stored as the damage. If the hit is critical and REG_CRIT_MULTIPLE is 1500, it becomes −180, so the critical makes the wrong result larger. Whoever applies the damage probably subtracts it from health, which would heal the target. With a lower bound, both hits report 0. The documented example of 1000 with ratio 2000 and value 50 still gives 750.

The ratio has its own problem. Above 10000 the factor turns negative, so a bigger incoming hit yields a more negative amount. A lower bound at the end would hide this most of the time, but not when the flat value is negative and so adds damage. With 1000, a ratio of 12000 and a value of −500, today's arithmetic gives −200 + 500, about 300: the excess reduction eats into the flat addition. Treating the ratio as at most the whole gives 0 + 500 = 500, which is what a full percentage reduction followed by a flat addition ought to mean. I cap only the upper side, because a negative ratio reads naturally as extra damage taken and works correctly now.

The level bonus fails differently. It raises the level to the power 2.85, and Math.Pow with a negative base and a fractional exponent returns NaN. That NaN passes through the sum, the reductions and the floor, and casting it to int gives an unspecified value, commonly int.MinValue. Even a DamageParam of 0 does not help, since zero times NaN is still NaN. Level 0 is already well defined, with a factor of exactly 0.3, so I let negative levels fall back to it. At level −1 with a DamageParam of 1000, the bonus becomes 300 instead of NaN.

I handle the level where the bonus is computed rather than mapping NaN to zero at the end. Catching it late would throw away the physical and pure parts too, and those are perfectly good numbers when only the level is bad. Rejecting the level with an exception would be stricter, but it would break off a cast in the middle of battle over a value that has an obvious nearest meaning.

The upper end matters mainly for criticals. An amount of 2,000,000,000 with a multiple of 1500 comes to 3,000,000,000, beyond the int maximum of 2,147,483,647, and the unchecked cast then gives an unspecified result that can again be negative. Saturating at int.MaxValue keeps a huge hit huge. Both the critical and the plain branch need the same two bounds, so one small private conversion, ClampDamage, serves them both and still hands back an int, so the type stored under the "damage" key does not change.

I considered a minimum of 1 instead of 0, as some combat rules use. Nothing here suggests that rule, while the dodge branch already stores 0 as a damage value, so 0 is the smaller assumption. Bounding only the amount before the critical multiplier would also miss the overflow, so the conversion belongs at the point where the final number is stored.

A hit reduced to 0 is not a dodge. is_dodge stays false, and the knock back with its 0.05 time and 0.15 distance still happens, because the target was struck even if the reductions absorbed everything. I want that stated in the opening comment, since someone could otherwise take a zero as a miss. It still has to be checked that whatever displays the result copes with a zero that is not flagged as dodged.

Tests should pin the 750 example, the −120 case now giving 0 both plain and critical, and the ratio of 12000 with a value of −500 giving 500. They should also cover level −1 matching level 0, and the oversized critical stopping at int.MaxValue. One more should confirm that an absorbed hit still calls KnockFly. For amounts already within range, with a ratio up to 10000 and a level of at least 0, the arithmetic is the same as before, so existing balance numbers should not move.

@@ -2,7 +2,9 @@
  * Computes per-hit damage for a skill. Before fires the caster's and the target's pre-skill buff
  * hooks, then Damage runs HuoYanHTDc_Damage_Value at the last level. That method starts from the
  * shared battle-damage result and rebuilds the amount from its physical and pure parts, a level
- * bonus and the target's reductions. Each hit that is not dodged also knocks the target back with
+ * bonus and the target's reductions. The final amount always lies between 0 and int.MaxValue, so
+ * reductions larger than the hit leave no damage instead of a negative one. Each hit that is not
+ * dodged, even one whose damage is fully absorbed, also knocks the target back with
  * KnockFlyTime 0.05 and a distance of 0.15.
  */
 using System;
@@ -52,14 +54,22 @@
             double corrDmg = skill.DamageParam;
             // Level bonus is DamageParam × (0.31764 × (0.3·L^2.85 + 50·L) + 300) / 1000. The
             // factor is about 0.316 at L=1 and about 0.526 at L=10.
+            // Math.Pow gives NaN for a negative base with a fractional exponent, and that would
+            // spoil the whole amount. A level below 0 therefore counts as 0 (factor 0.3).
+            level = Math.Max(level, 0);
             SHUN_double = ((corrDmg * (0.31764 * 
                 (0.3 * Math.Pow(level, 2.85) + 50 * level) + 300)) / 1000);
 
             double Damage_DOUBLE = ((PHY_INT * PHY_double) + (MAG_INT * MAG_double) + SHUN_double);
             // EFF_DDAMAGE_RATIO is in ten-thousandths and EFF_DDAMAGE_VALUE is subtracted flat
             // after it. For example, 1000 with ratio 2000 and value 50 gives 1000×0.8−50 = 750.
-            Damage_DOUBLE = ((Damage_DOUBLE * (1 - (target.Nature.EFF_DDAMAGE_RATIO / 10000.0))
-                            - target.Nature.EFF_DDAMAGE_VALUE));
+            // A ratio above 10000 counts as 10000: it takes the whole amount but never flips its
+            // sign. A negative ratio still raises the damage.
+            double reduceRatio = Math.Min(target.Nature.EFF_DDAMAGE_RATIO / 10000.0, 1.0);
+            // The flat part can still push the amount below 0. ClampDamage handles that when the
+            // final number is stored.
+            Damage_DOUBLE = ((Damage_DOUBLE * (1 - reduceRatio))
+                            - target.Nature.EFF_DDAMAGE_VALUE);
             Damage_DOUBLE = Math.Floor(Damage_DOUBLE);
             // 不能miss
             result["is_dodge"] = false;
@@ -67,8 +77,10 @@
             else
             {
                 if ((bool)result["is_critical"])
-                    result["damage"] = (int)Math.Floor((Damage_DOUBLE * attacker.Nature.REG_CRIT_MULTIPLE) / 1000);
-                else result["damage"] = (int)Damage_DOUBLE;
+                    result["damage"] = ClampDamage(Math.Floor((Damage_DOUBLE * attacker.Nature.REG_CRIT_MULTIPLE) / 1000));
+                else result["damage"] = ClampDamage(Damage_DOUBLE);
+
+                // A hit reduced to 0 is not a dodge, so it knocks the target back as well.
 
                 float pixel = 0.15f;
                 target.KnockFlyTime = 0.05f;
@@ -76,5 +88,22 @@
             }
             return result;
         }
+
+        // Converts the computed amount to the int stored as "damage".
+        // Below 0 becomes 0, so that strong reductions cannot turn a hit into healing.
+        // Above int.MaxValue becomes int.MaxValue, because casting such a double directly
+        // gives an unspecified value that may be negative.
+        private static int ClampDamage(double amount)
+        {
+            if (amount <= 0)
+            {
+                return 0;
+            }
+            if (amount >= int.MaxValue)
+            {
+                return int.MaxValue;
+            }
+            return (int)amount;
+        }
     }
 }
